When a court meeting has changed in both places since the last sync, the pass always treats it as a conflict and updates neither side. It does this even when the calendar edit could never be accepted, because the sync mode is one-way or the court register controls the meeting. The calendar then keeps outdated hearing details. In those cases our version should reach the calendar, and the user should be warned that their edit was replaced. Conversely, an acceptable calendar edit made while the pass is running should be reported as a conflict, not silently overwritten.

The decision about a linked meeting currently happens in two steps that know nothing of each other. GetSyncDirection compares the meeting's RowVersion with the snapshot held by the link, and the calendar item's Modified with the link's SyncTime. Only afterwards, inside the ExchangeToProjectMate case of Sync, does anyone ask whether a calendar edit is allowed at all, by looking at SyncMode and then at CanSyncCourtMeetingFromExchangeToPjm.

The Merge result therefore never passes through those two questions. If both sides have moved, the method returns Merge, and Merge logs a conflict and refreshes the link without writing either item. That is sensible when both edits are legitimate candidates. It is wrong when the calendar edit had no chance of being accepted, because then there is only one candidate and we refuse to deliver it.

Take a one-way mode, a meeting at row version 5, a link snapshot at 4, a SyncTime of 09:00 and a calendar item modified at 10:00. Today both comparisons hold, so the direction is Merge and the calendar keeps its old contents. The link is refreshed with the current meeting, so the next pass probably compares 5 with 5 and a newer sync time, finds nothing to do, and the old hearing details stay until somebody edits the meeting again.

That situation is also easy to reach. In a one-way mode, a calendar edit with no change on our side enters the ExchangeToProjectMate case and falls straight through, without touching the link. Its Modified therefore stays later than SyncTime for as long as nothing else happens, and the first later change on our side meets it and becomes a conflict. One stray drag in the calendar is enough to block the next real update.

A meeting controlled by the court register has the same fault, with a sharper contradiction. If only the calendar changed, Sync already pushes our version back over it and warns the user. If our side changed as well, which makes pushing even more clearly right, nothing is pushed. I want both cases to end the same way.

I considered patching Merge so that it checks the mode and the register itself and calls UpdateExchangeItem when either rules the edit out. That would leave the same two questions asked in two places, in two cases of one switch. Instead I classify the calendar edit first, as absent, acceptable, refused by the mode or refused by the register, and let GetSyncDirection work from that and from whether our side changed. Merge is then returned only for an acceptable edit that meets a local change.

The order of the two checks matters, because today the mode is asked first. In a one-way mode, a calendar edit to a register-controlled meeting with no local change is left alone, not pushed back. I keep that by testing the mode before the register in GetExchangeEdit. A mode refusal with no local change yields None, while a register refusal with no local change yields ProjectMateToExchange, as it effectively does now.

The second weakness is timing. The direction is chosen from the values the calendar item holds at the start of Sync, and UpdateExchangeItem then reloads every property and writes over the result without looking at Modified again. The items are loaded before any meeting is processed, so with a long list the gap can be considerable. An edit made in that gap is erased, and the refreshed link leaves no trace of it.

For example, in the two-way mode with no register lock, the row version is 5 against 4, SyncTime is 09:00, and the loaded Modified is 08:50. The user moves the appointment at 09:30 while the pass is running. Today the direction is ProjectMateToExchange and the 09:30 edit is overwritten. With the item reloaded before the direction is final, Modified reads 09:30, the edit is acceptable, and the result becomes Merge, so neither item is written and the user sees the usual conflict warning.

The full reload already exists, so I move it from UpdateExchangeItem into Sync instead of adding another one. It runs only when the first decision is to write to the calendar, and the edit is classified again right after it. This relies on Load with ExchangePropertySet.All refreshing Modified, which is probably so but should be confirmed against the wrapper. If it did not, the outcome would simply be the first decision. A small window remains between the reload and the write, so this narrows the race and does not remove it.

The reload cannot turn a justified push into something odd. With a local change, the second answer is either still a push or a conflict. Without one, the first answer was a push only because the register refused the edit, and a later Modified leaves that refusal standing. UpdateExchangeItem still reloads the Id after writing and refreshes the link as before, and its comment has to say that the caller supplies the full item.

The user should know when an edit is replaced. The existing register warning and the extended message keep their texts and still follow the write, but now they also appear when both sides had changed. The mode case has no wording today, so I add a warning through LogMessage, the call the conflict warning already uses. It fires only when something is actually overwritten, since an ignored edit with no local change never reaches that branch.

I leave the genuine conflict alone. When both edits are acceptable, I have no basis in this class for picking one or for merging fields, and the current message already tells the user to update either record. Refreshing the link lets the next edit on a single side go through. I only document that Merge is now reserved for this case, so nobody later adds permission checks there again.

Tests should pin the whole table: local change or none, against each of the four kinds of calendar edit. The rows that matter most are a local change with a mode refusal and a local change with a register refusal, both of which must write to the calendar and warn, and a mode refusal without a local change, which must write nothing and leave the link alone. One further test should have the fake item report a later Modified after its full load and expect a conflict with no calendar write. A meeting unchanged on both sides should not trigger a load from Sync at all.

@@ -5,6 +5,10 @@
  * are then removed. Last, the user's sync time is stamped and the Exchange calendar sync state is
  * saved. The adapters, links and the CurrentUser state come from SyncStep and are shared by every
  * step.
+ *
+ * A meeting changed on both sides is a conflict only if the Exchange edit could have been accepted.
+ * An edit that the sync mode or the court register rules out never holds back a local change: the
+ * local version is written over it and the user is warned.
  */
 using System;
 using Garrotro.Adf;
@@ -16,6 +20,25 @@
 {
   public class CourtMeetingSyncStep : SyncStep
   {
+    /// <summary>
+    /// State of the Exchange side of a linked meeting since the last sync, together with the
+    /// answer to whether its edit may be copied to the local meeting.
+    /// </summary>
+    private enum ExchangeEdit
+    {
+      /// <summary>The Exchange item was not modified after the last sync.</summary>
+      None,
+
+      /// <summary>The item was modified and the edit may be copied to the local meeting.</summary>
+      Acceptable,
+
+      /// <summary>The item was modified, but the sync mode does not accept Exchange edits.</summary>
+      RefusedByMode,
+
+      /// <summary>The item was modified, but the meeting is controlled by the court register.</summary>
+      RefusedByRegister
+    }
+
     private readonly IDateTimeService dateTimeService;
         
     /// <summary>
@@ -99,32 +122,63 @@
     
     private void Sync(ProjectMateCourtMeeting pjmItem, IExchangeCourtMeeting mseItem, IExchangeLink link)
     {       
-      switch (GetSyncDirection(pjmItem, mseItem, link))
+      bool pjmChanged = IsChangedLocally(pjmItem, link);
+      ExchangeEdit mseEdit = GetExchangeEdit(pjmItem, mseItem, link);
+      SyncDirection direction = GetSyncDirection(pjmChanged, mseEdit);
+
+      if (direction == SyncDirection.ProjectMateToExchange)
+      {
+        // The item was read at the start of the pass and may have been edited since. It is read
+        // again before it is overwritten, so that a late edit is judged like any other.
+        mseItem.Load(ExchangePropertySet.All);
+        mseEdit = GetExchangeEdit(pjmItem, mseItem, link);
+        direction = GetSyncDirection(pjmChanged, mseEdit);
+      }
+
+      switch (direction)
       {
         case SyncDirection.None: break;
 
-        case SyncDirection.ExchangeToProjectMate:
-          // In any other mode, Exchange-side changes are ignored and nothing is written.
-          if (SyncMode == SynchronizationMode.FromExchangeToProjectMate)
-          {
-            if (CanSyncCourtMeetingFromExchangeToPjm(pjmItem))
-              UpdateProjectMateItem(mseItem, pjmItem, link);
-            else
-            {
-              // The blocked Exchange edit is overwritten by pushing the ProjectMate version back.
-              UpdateExchangeItem(pjmItem, mseItem, link);
+        case SyncDirection.ExchangeToProjectMate: UpdateProjectMateItem(mseItem, pjmItem, link); break;
+
+        case SyncDirection.ProjectMateToExchange:
+          UpdateExchangeItem(pjmItem, mseItem, link);
+
+          // A refused Exchange edit has just been overwritten, so the user is told why.
+          switch (mseEdit)
+          {
+            case ExchangeEdit.RefusedByMode:
+              LogMessage(LogLevel.Warning,
+                "Изменения судебного заседания, внесенные в календаре Microsoft Exchange, перезаписаны, так как режим синхронизации не допускает перенос изменений из календаря ({0})", pjmItem);
+              break;
+
+            case ExchangeEdit.RefusedByRegister:
               CurrentUser.Actions.LogMessage(LogLevel.Warning, string.Format("Изменения из Exchange для судебного заседания ({0}) не могут быть перенесены в ProjectMate, так как элемент синхронизирован с КАД Арбитр", pjmItem));
               ExtendedLogMessage("Изменения из Exchange для судебного заседания ({0}) не могут быть перенесены в ProjectMate."+
                                     "Элемент синхронизирован с КАД Арбитр (pjmItem.IsSynchronizedWithKadArbitr = {1}, ServiceParameters.KadArbitrSyncEnabled = {2})",
                                     pjmItem,pjmItem.IsSynchronizedWithKadArbitr, ServiceParameters.KadArbitrSyncEnabled);
-            }
+              break;
           } 
           break;
 
-        case SyncDirection.ProjectMateToExchange: UpdateExchangeItem(pjmItem, mseItem, link); break;
-
         case SyncDirection.Merge: Merge(pjmItem, mseItem, link); break;
       }
+    }
+
+    private ExchangeEdit GetExchangeEdit(ProjectMateCourtMeeting pjmItem, IExchangeCourtMeeting mseItem, IExchangeLink link)
+    {
+      if (!IsChangedInExchange(mseItem, link))
+        return ExchangeEdit.None;
+
+      // The mode is checked before the register. In a mode that does not accept Exchange edits, an
+      // edit is left alone while the local meeting is unchanged, even if the register controls it.
+      if (SyncMode != SynchronizationMode.FromExchangeToProjectMate)
+        return ExchangeEdit.RefusedByMode;
+
+      if (!CanSyncCourtMeetingFromExchangeToPjm(pjmItem))
+        return ExchangeEdit.RefusedByRegister;
+
+      return ExchangeEdit.Acceptable;
     }
 
     private bool CanSyncCourtMeetingFromExchangeToPjm(ProjectMateCourtMeeting pjmItem)
@@ -152,6 +206,10 @@
       PjmAdapter.UpdateExchangeLink(link, pjmItem, mseItem);
     }
 
+    /// <summary>
+    /// Handles a real conflict: both sides changed and either edit could be kept. Refused Exchange
+    /// edits never get here. Once the link is refreshed, the next edit on one side alone wins.
+    /// </summary>
     private void Merge(ProjectMateCourtMeeting pjmItem, IExchangeCourtMeeting mseItem, IExchangeLink link)
     {
       LogMessage(LogLevel.Warning,
@@ -161,30 +219,42 @@
       PjmAdapter.UpdateExchangeLink(link, pjmItem, mseItem); 
     }
 
-    private SyncDirection GetSyncDirection(ProjectMateCourtMeeting pjmItem, IExchangeCourtMeeting mseItem, IExchangeLink link)
-    {
+    private static bool IsChangedLocally(ProjectMateCourtMeeting pjmItem, IExchangeLink link)
+    {
+      // The link holds a snapshot of the meeting as last synced. For example, a row version of 5
+      // against a stored 4 means that the local meeting has changed.
       ProjectMateCourtMeeting linkedPjmItem = link.GetCourtMeeting();
 
-      // The link holds a snapshot of the meeting as last synced. For example, a row version of 5
-      // against a stored 4, plus an Exchange Modified later than SyncTime, means both sides
-      // changed, which gives Merge.
-      if (pjmItem.RowVersion != linkedPjmItem.RowVersion && mseItem.Modified > link.SyncTime)
-        return SyncDirection.Merge;
-
-      if (pjmItem.RowVersion != linkedPjmItem.RowVersion)
-        return SyncDirection.ProjectMateToExchange;
-
-      if (mseItem.Modified > link.SyncTime)
-        return SyncDirection.ExchangeToProjectMate;
-
-      return SyncDirection.None;
+      return pjmItem.RowVersion != linkedPjmItem.RowVersion;
+    }
+
+    private static bool IsChangedInExchange(IExchangeCourtMeeting mseItem, IExchangeLink link)
+    {
+      return mseItem.Modified > link.SyncTime;
+    }
+
+    private static SyncDirection GetSyncDirection(bool pjmChanged, ExchangeEdit mseEdit)
+    {
+      switch (mseEdit)
+      {
+        case ExchangeEdit.Acceptable:
+          // Only an edit that could be accepted can compete with a local change.
+          return pjmChanged ? SyncDirection.Merge : SyncDirection.ExchangeToProjectMate;
+
+        case ExchangeEdit.RefusedByRegister:
+          // The local version is pushed back even if it has not changed itself.
+          return SyncDirection.ProjectMateToExchange;
+
+        default:
+          // Without an edit, or with one refused by the mode, only a local change matters.
+          return pjmChanged ? SyncDirection.ProjectMateToExchange : SyncDirection.None;
+      }
     }
 
     private void UpdateExchangeItem(ProjectMateCourtMeeting pjmItem, IExchangeCourtMeeting mseItem, IExchangeLink link)
     {
-      // All properties are loaded so the adapter can write over the full item. The reload of just
-      // the Id afterwards supplies what the link needs.
-      mseItem.Load(ExchangePropertySet.All);
+      // Sync has already loaded all properties, so the adapter can write over the full item. The
+      // reload of just the Id afterwards supplies what the link needs.
       MseAdapter.UpdateCourtMeeting(pjmItem, mseItem);
       mseItem.Load(ExchangePropertySet.Id);
       PjmAdapter.UpdateExchangeLink(link, pjmItem, mseItem);
